The build drawer picks a prefab name from Prefab_Strings using block_index, but block_index goes to the list node exactly as it is. When UI code steps the index past the last entry, or below zero, the lookup asks for an entry that does not exist. Every caller that cycles through the drawer then has to do its own bounds arithmetic. I want an opt-in setting on the graph that makes the index wrap around the current list length, so stepping forward from the last prefab gives the first and stepping back from the first gives the last. With the setting off, behaviour stays exactly as today.

Four relays drive the string-list node 30: Relay_First_30, Relay_Last_30, Relay_Random_30 and Relay_AtIndex_30. Each copies Prefab_Strings into the node's StringList_30, then assigns logic_uScriptAct_AccessListString_Index_30 straight from this.block_index and calls the matching node entry. The result is written to local_237_System_String before Out is tested. The doc comment on Relay_AtIndex_30 says it plainly: an out-of-range block_index reaches the node with no check. The list length is right there in the local value, but nothing relates block_index to it.

That matters for a drawer. The natural way to browse prefabs is to add or subtract one from block_index, and the endpoints are exactly where it breaks. With three entries, block_index 3 or -1 goes to AtIndex as is, and what the node does with that is up to the node. Callers elsewhere probably step the index by hand, and today each would need its own modulo against a length they may not have at hand.

I want this as an opt-in public bool, Wrap_Block_Index, defaulting to false, declared in this part of the class next to the relays that use it. The default keeps every current caller and saved setup on the same path. Relay_AtIndex_30 is reached from the drop/undo/spawn code, and the component's ExposedVariables is read by the level HUD and the undo manager, so changing the default lookup silently is not acceptable. A new field with a false default on a serialized class does not disturb existing data.

For the arithmetic I add one private helper, Get_Wrapped_Block_Index(int count). The four relays call it with value.Length in place of reading block_index directly. When the option is off, or count is zero or less, it returns block_index unchanged. Otherwise it takes block_index % count and adds count when the remainder is negative. That correction is required because the C# % operator keeps the sign of the dividend. I pass value.Length rather than reading Prefab_Strings again inside the helper, so the length used is the one that was just copied into StringList_30 in the same call.

I considered clamping instead of wrapping, and I considered writing the wrapped value back into block_index. Clamping would make "next" at the end repeat the last prefab, which is not what a browsing drawer wants. Writing back would change a public field as a side effect of a lookup, and anything else reading block_index would see a value nobody assigned. So block_index itself is left alone, and only the value handed to the node is adjusted.

I apply the helper in all four relays, not only AtIndex. First, Last and Random also pass Index_30 to the node, and the Index_30 field should never be left holding a value that depends on which entry happened to run last. The comment on Relay_AtIndex_30 that promises no range check becomes false when the option is on, so I rewrite it to describe both modes. The empty-list case keeps its current behaviour: count 0 returns block_index untouched, which also avoids a division by zero. A null Prefab_Strings still throws at value.Length before the helper is reached, exactly as now.

Here are concrete values with Prefab_Strings of length 3. Under the present lines, block_index 4 gives Index_30 = 4 and block_index -1 gives Index_30 = -1. Under the new lines with Wrap_Block_Index false, both are unchanged. With it true, 4 % 3 gives 1, so the second entry is picked, and -1 % 3 is -1 in C#, plus 3 gives 2, the last entry. An in-range block_index such as 2 gives 2 in every mode.

A test should set Prefab_Strings to three names, turn the option on, and check local_237_System_String after Relay_AtIndex_30 for block_index values -4, -1, 0, 3 and 7, which should give entries 2, 2, 0, 0 and 1. It should also confirm that block_index itself is unchanged after each call. With the option off, the Index_30 handed to the node should equal block_index for the same inputs. An empty Prefab_Strings should leave Index_30 equal to block_index in both modes.

@@ -56,7 +56,7 @@
         placementIndex += value.Length;
         // block_index is re-read on every call, so changing it between calls changes which entry
         // the node is given without rebuilding anything else.
-        this.logic_uScriptAct_AccessListString_Index_30 = this.block_index;
+        this.logic_uScriptAct_AccessListString_Index_30 = this.Get_Wrapped_Block_Index(value.Length);
         this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.First(this.logic_uScriptAct_AccessListString_StringList_30, this.logic_uScriptAct_AccessListString_Index_30, out this.logic_uScriptAct_AccessListString_Value_30);
         // local_237 takes the node's output before Out is checked, so it is updated even when the
         // chain to Relay_SendCustomEvent_203 does not continue.
@@ -80,7 +80,7 @@
         { System.Array.Resize<string>(ref this.logic_uScriptAct_AccessListString_StringList_30, placementIndex + value.Length); }
         System.Array.Copy(value, 0, this.logic_uScriptAct_AccessListString_StringList_30, placementIndex, value.Length);
         placementIndex += value.Length;
-        this.logic_uScriptAct_AccessListString_Index_30 = this.block_index;
+        this.logic_uScriptAct_AccessListString_Index_30 = this.Get_Wrapped_Block_Index(value.Length);
         this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.Last(this.logic_uScriptAct_AccessListString_StringList_30, this.logic_uScriptAct_AccessListString_Index_30, out this.logic_uScriptAct_AccessListString_Value_30);
         this.local_237_System_String = this.logic_uScriptAct_AccessListString_Value_30;
         bool test = this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.Out;
@@ -102,7 +102,7 @@
         { System.Array.Resize<string>(ref this.logic_uScriptAct_AccessListString_StringList_30, placementIndex + value.Length); }
         System.Array.Copy(value, 0, this.logic_uScriptAct_AccessListString_StringList_30, placementIndex, value.Length);
         placementIndex += value.Length;
-        this.logic_uScriptAct_AccessListString_Index_30 = this.block_index;
+        this.logic_uScriptAct_AccessListString_Index_30 = this.Get_Wrapped_Block_Index(value.Length);
         this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.Random(this.logic_uScriptAct_AccessListString_StringList_30, this.logic_uScriptAct_AccessListString_Index_30, out this.logic_uScriptAct_AccessListString_Value_30);
         this.local_237_System_String = this.logic_uScriptAct_AccessListString_Value_30;
         bool test = this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.Out;
@@ -113,8 +113,35 @@
     }
 
     /// <summary>
-    /// Same list rebuild as Relay_First_30, but it calls AtIndex with block_index. An out-of-range
-    /// block_index is passed to the node as it stands, with no check in this method.
+    /// When true, the index handed to the Prefab_Strings list node wraps around the list length,
+    /// so stepping block_index past either end cycles to the other end. Off by default.
+    /// </summary>
+    public bool Wrap_Block_Index = false;
+
+    /// <summary>
+    /// Returns the index handed to the Prefab_Strings list node. With Wrap_Block_Index off, or an
+    /// empty list, this is block_index unchanged. Otherwise block_index is wrapped into
+    /// 0 .. count - 1; block_index itself is never modified.
+    /// </summary>
+    private int Get_Wrapped_Block_Index(int count)
+    {
+        if (this.Wrap_Block_Index == false || count <= 0)
+        {
+            return this.block_index;
+        }
+
+        int wrapped = this.block_index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Same list rebuild as Relay_First_30, but it calls AtIndex with block_index. With
+    /// Wrap_Block_Index off, an out-of-range block_index is passed to the node as it stands; with
+    /// it on, the index is first wrapped into the range of Prefab_Strings.
     /// </summary>
     private void Relay_AtIndex_30()
     {
@@ -124,7 +151,7 @@
         { System.Array.Resize<string>(ref this.logic_uScriptAct_AccessListString_StringList_30, placementIndex + value.Length); }
         System.Array.Copy(value, 0, this.logic_uScriptAct_AccessListString_StringList_30, placementIndex, value.Length);
         placementIndex += value.Length;
-        this.logic_uScriptAct_AccessListString_Index_30 = this.block_index;
+        this.logic_uScriptAct_AccessListString_Index_30 = this.Get_Wrapped_Block_Index(value.Length);
         this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.AtIndex(this.logic_uScriptAct_AccessListString_StringList_30, this.logic_uScriptAct_AccessListString_Index_30, out this.logic_uScriptAct_AccessListString_Value_30);
         this.local_237_System_String = this.logic_uScriptAct_AccessListString_Value_30;
         bool test = this.logic_uScriptAct_AccessListString_uScriptAct_AccessListString_30.Out;
